The on-screen text block and the PDF output of a report text are meant to look the same, but the code that turns the report's font size, alignment and colour into drawing values is written out twice, once for the canvas and once for the page. A change made to one copy and missed in the other would make screen and PDF drift apart unnoticed. Each of these three values should be derived in a single place that both outputs use. What appears on the canvas and in the PDF must stay exactly as it is today.

RefreshAsync and Draw do the same translation for two targets. RefreshAsync maps the report text's Color with BrushMapper.ToWindowsColor, its FontSize with ToPointSize and its Alignment with WpfTextAlignmentMapper.ToWindowsAlignment, and puts the results on the TextBlock. Draw repeats those three expressions inside the argument list of the text drawing call. The header comment promises that screen and PDF agree, yet the only thing behind that promise is that two sets of expressions happen to match.

The cause is that the class has a named accessor for the report object, GetReportText, but none for the values derived from it. Each output therefore starts from the raw report and picks its own mapping. I want one private getter per derived value: GetTextPointSize, GetTextAlignment and GetTextColor. Both methods then ask for the finished value, and a later change to, say, the colour mapping reaches canvas and page together.

I considered having RefreshAsync store the mapped values in fields, or letting Draw read them back from the TextBlock. Either would make the PDF depend on RefreshAsync having run since the report text last changed. Today Draw reads the report object directly, and I want to keep that. Getters that compute on each call preserve it, at the price of the same small mapping work as now.

Take a report text "Total" with centred alignment. At present RefreshAsync sets TextAlignment to ToWindowsAlignment of that alignment, and Draw evaluates the same expression again for its own argument. Afterwards both receive the result of GetTextAlignment, which is that very expression, so the value is identical. Size and colour go the same way. The text itself needs no mapping, so both methods keep reading GetReportText().Text directly.

Now take a text of three spaces. Draw asks HasContent first and, as its comment says, draws nothing for whitespace. While I am simplifying the method I turn that condition into an early return, which takes the long call out of a nested block. The three spaces still produce no drawing call, and "Total" still produces exactly one. The argument order stays the same too: size, two false flags, alignment, colour, page setup, the four inner bounds, and a last false.

The return types need some care. The colour goes into a SolidColorBrush and the alignment into the TextBlock's TextAlignment property, so they should be the WPF types. Report contract types may well use short names such as Color or TextAlignment as well, so I write System.Windows.Media.Color and System.Windows.TextAlignment in full in the signatures. That avoids an ambiguity without adding a using alias. The size stays an int, since ToPointSize gives one and the TextBlock's FontSize accepts it.

Failure behaviour does not move either. If the report object is not a ReportText, GetReportText yields null, and RefreshAsync still throws NullReferenceException on its first line, where it reads Text. The new getters go through GetReportText and add no guard of their own. They are private, and ToPointSize keeps its name and visibility, so the designer, which constructs this control from a report text, is unaffected. The header comment mentions shared size and alignment mappings only; I reword it to include colour and to say where the agreement now comes from.

A test would be most useful if it compared the two outputs. For a report text with a given size, colour and alignment, it should pin the TextBlock's FontSize, Foreground colour and TextAlignment after RefreshAsync, and the corresponding values handed over by Draw. It should also change the report text after a refresh and check that Draw picks up the new values without another refresh, because that is the property a caching variant would lose. A whitespace-only text drawing nothing covers the early return.

@@ -1,8 +1,8 @@
 /*
  * Shows a ReportText on the report canvas as a wrapped Arial TextBlock and draws the same text
  * into a PDF page through XGraphics. RefreshAsync copies text, colour, size and alignment
- * synchronously and returns a completed task, while Draw uses the same size and alignment mappings
- * with the item's inner bounds, so screen and PDF agree.
+ * synchronously and returns a completed task. Draw takes size, colour and alignment from the same
+ * private getters and adds the item's inner bounds, so screen and PDF agree.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,22 +30,23 @@
     public override Task RefreshAsync()
     {
         _tb.Text = GetReportText().Text;
-        _tb.Foreground = new SolidColorBrush( BrushMapper.ToWindowsColor( GetReportText().Color ) );
-        _tb.FontSize = ToPointSize( GetReportText().FontSize );
-        _tb.TextAlignment = WpfTextAlignmentMapper.ToWindowsAlignment( GetReportText().Alignment );
+        _tb.Foreground = new SolidColorBrush( GetTextColor() );
+        _tb.FontSize = GetTextPointSize();
+        _tb.TextAlignment = GetTextAlignment();
         return Task.CompletedTask;
     }
 
     public override void Draw( XGraphics g )
     {
         // Empty or whitespace-only text draws nothing into the PDF.
-        if (HasContent())
+        if (!HasContent())
         {
-            FreeVersionNotice.DrawText(g, GetReportText().Text, ToPointSize( GetReportText().FontSize ),
-                   false, false, WpfTextAlignmentMapper.ToWindowsAlignment( GetReportText().Alignment ),
-                   BrushMapper.ToWindowsColor( GetReportText().Color ), GetPageSetup(), GetInnerLeft(), GetInnerTop(),
-                   GetInnerWidth(), GetInnerHeight(), false );
+            return;
         }
+
+        FreeVersionNotice.DrawText(g, GetReportText().Text, GetTextPointSize(), false, false,
+               GetTextAlignment(), GetTextColor(), GetPageSetup(), GetInnerLeft(), GetInnerTop(),
+               GetInnerWidth(), GetInnerHeight(), false );
     }
 
     /// <summary>
@@ -53,6 +54,27 @@
     /// then throw NullReferenceException.
     /// </summary>
     public ReportText GetReportText() { return GetReportObject() as ReportText; }
+
+    /// <summary>
+    /// Point size of the report text, used for both the TextBlock and the PDF page.
+    /// </summary>
+    private int GetTextPointSize() { return ToPointSize( GetReportText().FontSize ); }
+
+    /// <summary>
+    /// Alignment of the report text, used for both the TextBlock and the PDF page.
+    /// </summary>
+    private System.Windows.TextAlignment GetTextAlignment()
+    {
+        return WpfTextAlignmentMapper.ToWindowsAlignment( GetReportText().Alignment );
+    }
+
+    /// <summary>
+    /// Colour of the report text, used for both the TextBlock and the PDF page.
+    /// </summary>
+    private System.Windows.Media.Color GetTextColor()
+    {
+        return BrushMapper.ToWindowsColor( GetReportText().Color );
+    }
 
     /**
      * Convert font size to proper size.
